Self-only targeting does not respect two of its own settings. When such a filter is also allowed outside of battle, it finds nothing unless the source entity is in the entity list being searched, so a self-cast can fizzle when no battle is running. When it is also set to dead entities only, it still picks a living source.

A self-only filter usable outside of battle should pick its source even if the list lacks it, and a dead-only one should never pick a living source. Other filters, and self-only filters without those settings, must resolve as today.

The resolve method does one thing to find targets: it walks the entity list it is given, asks resolveTarget_DoesMeetConditions about each entry, and stores the ones that pass in the static buffer. If the count is still zero after the loop, it returns null. For hostile or friendly filters that is right, because the list defines who can be hit. For a self-only filter it is odd, because the only possible answer is already in hand as sourceEntity, and the list merely decides whether that answer is allowed to appear.

That becomes a real fault once m_CanUseOutsideOfBattle is set. The setting says the effect is meant to work with no battle going on, and outside of battle the list is probably empty or at least does not contain the source. The loop then has nothing to match, the count stays at zero, and the self-cast gets null even though its one legitimate target is the entity that asked.

The second fault sits in the self branch of the condition method. With mSelfTargetOnly set it returns the comparison of source and target immediately, and the comment there says outright that the dead check is skipped. So a filter that sets both mSelfTargetOnly and mDeadEntitiesOnly, which reads like a self-revive, accepts a source that is alive. The two faults belong together: if I only made the source reachable outside of battle, I would also make it easier for such a revive to land on a healthy character who is just walking around.

For the lookup, I keep the loop as the first step and only consider the source directly when the loop has found nothing. An alternative is to branch before the loop and never scan for self-only filters. That is shorter to describe, but it would also change what a self-only filter without m_CanUseOutsideOfBattle gets when its source is missing from the list, and it would collapse a repeated source entry into one. Falling back only on an empty result leaves every call that already finds something untouched, apart from the deliberate dead-only correction.

The fallback is gated on both mSelfTargetOnly and m_CanUseOutsideOfBattle. Without the second setting, a source absent from the list keeps giving null, which is a reasonable reading of a battle-only effect. I am not attempting the same for friendly filters: outside of battle they would need to know which companions exist, and nothing in this method can answer that. Handing back just the source for a group effect would be a guess.

The fallback must not bypass the other conditions, so it passes the source through resolveTarget_DoesMeetConditions as both arguments. That method begins by rejecting a null or inactive target, so a null source still ends in null and an inactive source is not picked merely because it missed the list. Whether mIsActive is true for entities outside of battle is something that still has to be checked; if it is not, the fallback will decline, which is the safe direction but would leave that case unsolved.

Once accepted, the source has to go into the shared buffer and not straight into a fresh array. The buffer and its count are public statics, so other code may look at them after a resolve, and a returned array of one entity beside a count of zero would be a contradiction. That means two places now append, so I move the growth check and the append into one small helper. It grows by the same step of 10 and in the same order as the present code, so the loop keeps its behaviour and the code after it still builds the result from the buffer.

For the dead setting I deliberately correct only one direction. When mDeadEntitiesOnly is on and the target is alive, the self branch now returns false. When it is off, a dead source is still accepted, as it is now. Demanding an exact match would be more symmetrical, but a self-only effect that fires as its owner dies could plausibly depend on the current leniency, and the name of the setting only promises something when it is switched on. Friendliness stays ignored for self targets, because a designer who leaves mFriendly off should not lose the self-cast over it.

Take a living, active source with mSelfTargetOnly and m_CanUseOutsideOfBattle on, mDeadEntitiesOnly off, and an entityListTotal of 0. Today the loop body never runs, the count is 0 and the result is null. With the new lines the count is still 0 after the loop, the fallback finds both settings on, the conditions accept the source, the count becomes 1 and the caller gets an array holding exactly that source.

Now turn mDeadEntitiesOnly on and put the same living source in a list of one. Today the self branch compares the source with itself, returns true, and the result is an array of one. With the new lines the branch sees a living target under a dead-only filter and returns false, the loop adds nothing, the fallback asks the same question and gets the same refusal, and the result is null. If the source is dead instead, both the present and the new lines return it.

The spawner holds one of these filters in a field and takes the resolved array from it, so its call needs no change in form. What it can notice is an array of one where it used to get null, and null where a dead-only self filter used to yield a living source. It should probably cope with both already, since each outcome exists today for other inputs, but the spawner's path outside of battle deserves a look.

Tests should pin the four combinations of the two settings around a self-only filter whose source is missing from the list, plus the living and dead source under a dead-only filter. I would add a null source, an inactive source, and a friendly non-self filter with an empty list, all of which must still give null. A list with eleven matching entities is worth having too, because it forces the buffer past its starting ten slots through the shared append. The comments on the settings and at the top of the class should state these rules, since the current remark that self-targeting skips the dead check stops being true.

@@ -3,6 +3,10 @@
  * battle entity list, keeps the entities that pass resolveTarget_DoesMeetConditions, and returns a
  * new array sized to the matches, or null when none match. The scratch buffer is static, so it is
  * shared by every instance and its contents only last until the next resolve.
+ *
+ * A filter with mSelfTargetOnly normally finds the source entity in the scanned list. When
+ * m_CanUseOutsideOfBattle is also set, a source that the list does not hold is still picked, as
+ * long as it passes the same conditions. The result then holds only the source.
  */
 using System;
 using UnityEngine;
@@ -18,7 +22,17 @@
     public bool                             mHitOtherEntitiesInTheWay;
 
 
+    /// <summary>
+    /// Only dead entities are picked. This holds for self-only filters as well, so a filter that
+    /// sets both never picks a living source.
+    /// </summary>
     public bool                             mDeadEntitiesOnly;
+
+    /// <summary>
+    /// Only the source entity is picked, whatever mFriendly says. Unless mDeadEntitiesOnly is set,
+    /// the source is picked dead or alive. With m_CanUseOutsideOfBattle the source does not have
+    /// to be in the scanned list.
+    /// </summary>
     public bool                             mSelfTargetOnly;
 
 
@@ -54,15 +68,17 @@
         {
             if (resolveTarget_DoesMeetConditions(sourceEntity, entityList[i]))
             {
-                if (mWorkingEntityContainer_Total >= mWorkingEntityContainer.Length)
-                {
-                    Array.Resize(ref mWorkingEntityContainer, mWorkingEntityContainer_Total + 10);
-                }
-
-                mWorkingEntityContainer[mWorkingEntityContainer_Total] = entityList[i];
-                mWorkingEntityContainer_Total++;
+                workingEntityContainer_Add(entityList[i]);
                 
             }
+        }
+
+
+        if (mWorkingEntityContainer_Total <= 0 && resolveTarget_CanFallBackToSource(sourceEntity))
+        {
+            // The source goes through the shared buffer too, so the shared count agrees with the
+            // returned array.
+            workingEntityContainer_Add(sourceEntity);
         }
 
 
@@ -83,6 +99,38 @@
     }
 
 
+    /// <summary>
+    /// Puts an entity at the end of the shared buffer, growing the buffer first when it is full.
+    /// </summary>
+    static void workingEntityContainer_Add(cEntityType entity)
+    {
+        if (mWorkingEntityContainer_Total >= mWorkingEntityContainer.Length)
+        {
+            Array.Resize(ref mWorkingEntityContainer, mWorkingEntityContainer_Total + 10);
+        }
+
+        mWorkingEntityContainer[mWorkingEntityContainer_Total] = entity;
+        mWorkingEntityContainer_Total++;
+    }
+
+
+    /// <summary>
+    /// Tells whether the source entity may be picked although the scanned list gave no match.
+    /// </summary>
+    bool resolveTarget_CanFallBackToSource(cEntityType sourceEntity)
+    {
+        // Only a self-only filter knows its target without a list, and only one that is usable
+        // outside of battle may do without the list.
+        if (!mSelfTargetOnly || !m_CanUseOutsideOfBattle)
+        {
+            return false;
+        }
+
+        // The source still has to pass the same conditions as an entity from the list.
+        return resolveTarget_DoesMeetConditions(sourceEntity, sourceEntity);
+    }
+
+
     public bool resolveTarget_DoesMeetConditions(cEntityType sourceEntity, cEntityType targetEntity)
     {
 
@@ -95,7 +143,14 @@
 
         if (mSelfTargetOnly)
         {
-            // Self-targeting returns straight away and skips the dead and friendliness checks.
+            if (mDeadEntitiesOnly && !targetEntity.mIsDead)
+            {
+                // A dead-only filter never picks a living source.
+                return false;
+            }
+
+            // Self-targeting skips the friendliness check, and without mDeadEntitiesOnly the
+            // source is accepted dead or alive.
             return sourceEntity == targetEntity;
         }
 
